An independent search run can use an optimizer that does not reflect the current compare options. Options only reach an adapting optimizer while the controller is the host's selected pattern. A clone for an independent run has no host, so it never adapts on its own. The serialization round trip also copies only data-member state, so whatever the optimizer derived from the options may not come along. A run started for a pattern that is not selected, or whose optimizer's adapted state does not survive the copy, then searches with stale settings. Every clone should search with the options in effect when it is made.

Today the controller keeps its optimizer in step with the compare options through one method, NotifyOptimizerWithChangedOptions. Option changes, selection changes on the host, a new SelectedQueryOptimizer and the initial Host assignment all call it. The method first checks that host?.SelectedPattern is this very instance, by reference. Only then does it hand Options to the optimizer, and only if the optimizer implements IImageSearchQueryOptimizerAdaptingToOptions. For a controller living in the setup, that is a reasonable policy. The selected pattern is adapted whenever its options change, and a pattern that becomes selected is adapted at that moment through the host's SelectedPattern notification.

CreateCloneForIndependentSearchRun breaks out of that scheme. It writes the controller to an XDocument with NetDataContractSerializer, reads it back, and then fills in Pattern by hand. The host field is not a data member, so the clone's host is null. The gate in NotifyOptimizerWithChangedOptions therefore always returns for it, and the comment there says so openly: clones return here. Nothing in the clone path makes up for that. The clone's optimizer is in whatever state the round trip left it.

That state can be wrong in two ways. The first is the selection gate on the original. Say the user edits a compare option on pattern P while pattern Q is the selected one. Options.PropertyChanged fires on P's options, NotifyOptimizerWithChangedOptions runs on P's controller, ReferenceEquals(Q, P) is false, and the method returns. P's optimizer still carries its old adaptation. If an independent run is then started for P, the clone copies the stale optimizer, and the run searches with settings the user already changed. The second is the round trip itself. The serializer only carries what the optimizer type declares as serializable state. Whether the results of AdaptToOptions are part of that contract depends on each optimizer, and this class has no say in it. Even a clone of the selected controller can therefore end up with an optimizer that never saw the options.

The fix that matches this class's job is to adapt the clone explicitly, once, when it is made. The gate exists so that unselected controllers in the setup do not react to options that are not theirs to show. An independent run is a different situation: it is created on purpose for this pattern and will search with it, so it needs the options now, whatever the selection is. I keep the gate as it is for live controllers. I move the adaptation step itself into a small private helper that takes the options to adapt to, and the gated notification and the clone method both call it. The check for the adapting interface stays in one place. Optimizers that do not implement it, NoOptimizer included, are left alone exactly as before.

I considered relaxing the gate instead, so every controller adapts on every option change regardless of selection. That changes behaviour for all controllers in the setup, not just clones. Options would reach optimizers of patterns the user is not looking at, which the class header describes as deliberately not happening. It would also still not help the round-trip problem, because the clone has no subscription at all. Another thought was to subscribe the clone to the options after deserializing it. But a clone for an independent run should be a snapshot. Letting later edits leak into a run that is already going is exactly what "independent" is meant to avoid.

Which options instance to adapt to needs care. I use this.Options, the original's, not result.Options. The original's instance is the one the user edits and the one its subscription in the Host setter listens to. It is also known to be reachable: the guard at the top of the clone method already requires a host, and the Host setter read Options when it was assigned. The clone's own GetOptions probably resolves through whatever the concrete generic subclass deserialized, and I would rather not depend on that for this step. Whether an adapting optimizer keeps a reference to the options object it was given, or only copies values out of it, still has to be checked in the optimizers. If one keeps the reference, later edits could reach a running clone through it. That would be a problem of that optimizer, not of this method.

The call goes after result.Pattern is set, so the clone is complete before any adaptation code runs on it. The adapted optimizer is the clone's own copy. The round trip always builds new instances, so adapting it does not touch the original's optimizer, and the original keeps the state the selection gate gives it. When the original is later selected, it adapts through the usual path.

One visible difference is the timing of failures. If an optimizer's AdaptToOptions throws for some combination of options, today that only surfaces when the pattern is selected, or when its options or its selected optimizer change while it is selected. With the change, CreateCloneForIndependentSearchRun can throw too, because it now adapts. I think that is the right place for it to show. A run whose optimizer cannot accept the current options should not start. The exception type and message come from the optimizer, not from this class, and I do not wrap them.

The other behaviour stays as it was. Create still assigns Pattern, Host and then SelectedQueryOptimizer in that order, and the Host setter still subscribes and calls the gated notification once. The selected controller still adapts on each option change and on each change of the selected optimizer. The null-host guard in the clone method keeps its message. The clone still gets Pattern assigned from the original and nothing else filled in by hand.

A second example with the selected controller shows the difference. Suppose P is selected and its optimizer adapts. Today, P's optimizer sees the current options on every change, and a clone of P depends entirely on the optimizer's data contract. If the derived state is not a data member, the clone's optimizer is as fresh as a newly constructed one. After the change, the clone's optimizer receives one AdaptToOptions call with P's current options during cloning, so it matches the original.

Several comments become incomplete or misleading and need to follow the code. The class header says only that options reach an adapting optimizer while this instance is selected and that clones come from a round trip. It should now say that the clone is adapted at cloning time. The SelectedQueryOptimizer summary mentions that the property is copied by the clone method. It should note that only the optimizer's data members travel and that adaptation is re-established afterwards. The Options summary should mention that the clone method reads it too. The gate's own comment still holds for clones, but I point to where they are handled instead. The "fill in fields" comment in the clone method stays and gains a sibling comment for the new step.

A test for this should use a small data-contract optimizer that implements the adapting interface and records the options it was given and how often. First, put the controller in a host where another pattern is selected, change an option, and clone. The original's optimizer must have seen no call. The clone's optimizer must have seen exactly one call, with the original's options instance. Second, with the controller selected, the original should adapt on each option change as today, and each clone should get exactly one extra call of its own. Third, with NoOptimizer selected, cloning must behave exactly as before and not fail. Finally, cloning a controller without a host must still throw the same InvalidOperationException before any adaptation is attempted.

@@ -5,7 +5,10 @@
  * matching GenericPatternController<,> with it, then sets Pattern, Host and the default optimizer
  * in that order. Setting Host subscribes to option changes and to selection changes on the host.
  * Options reach an adapting optimizer only while this instance is the host's selected pattern.
- * Independent runs get a clone made by a serialization round trip of the data-member state.
+ * Independent runs get a clone made by a serialization round trip of the data-member state. The
+ * clone's optimizer is then adapted once to the options current at cloning time, whether or not
+ * this instance is selected, because neither the selection gate nor the round trip guarantees
+ * that the copied optimizer reflects those options.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
         public abstract IPatternHandler PatternHandlerBase { get; }
         /// <summary>
         /// Resolved through GetOptions on every read, so the subscription in the Host setter
-        /// attaches to whatever instance GetOptions returns at that moment.
+        /// attaches to whatever instance GetOptions returns at that moment. The clone method reads
+        /// it as well, to adapt the clone's optimizer to the options the user currently sees.
         /// </summary>
         public CompareOptionsBase Options => GetOptions();
 
@@ -91,6 +95,9 @@
 
         /// <summary>
         /// As a data member this is part of the state copied by CreateCloneForIndependentSearchRun.
+        /// Only the optimizer's own data members travel with it; whatever an adapting optimizer
+        /// derived in AdaptToOptions may be lost or stale, so the clone method adapts the copied
+        /// optimizer again after the round trip.
         /// </summary>
         [DataMember(Order = 0)]
         public IImageSearchQueryOptimizer SelectedQueryOptimizer
@@ -165,6 +172,11 @@
             // fill in fields with data which should
             // not be copied:
             result.Pattern = this.Pattern;
+            // The clone has no host, so the selection gate keeps it from ever adapting on its own,
+            // and this instance may not have adapted either if it was not selected when the
+            // options last changed. Adapt the clone's own optimizer copy once, to the options the
+            // user edits now; the original's optimizer is not touched by this.
+            result.AdaptSelectedOptimizerTo(Options);
 
             return result;
         }
@@ -178,12 +190,21 @@
         void NotifyOptimizerWithChangedOptions()
         {
             // Reference equality: clones, unselected controllers and a controller without a host
-            // all return here.
+            // all return here. Clones are adapted once by CreateCloneForIndependentSearchRun
+            // instead.
             if (!ReferenceEquals(host?.SelectedPattern, this))
                 return;
-            // Optimizers that do not implement the adapting interface never see option changes.
+            AdaptSelectedOptimizerTo(Options);
+        }
+
+        /// <summary>
+        /// Hands the given options to the selected optimizer without any selection gate.
+        /// Optimizers that do not implement the adapting interface never see options.
+        /// </summary>
+        void AdaptSelectedOptimizerTo(CompareOptionsBase options)
+        {
             if (SelectedQueryOptimizer is IImageSearchQueryOptimizerAdaptingToOptions adapting)
-                adapting.AdaptToOptions(Options);
+                adapting.AdaptToOptions(options);
         }
     }
 }
